There is no way to shut down the device listener cleanly. Once registration starts, the call blocks the calling thread for good. If the registry keeps failing, it retries every five seconds forever. Once the device is registered, the receive loop only ends when something throws. A host that wants to stop, for example when the store is reconfigured or the transmitter closes, can only abandon the thread.

We need a public way to ask the listener to stop at any stage. The blocked call should then return promptly and release the device connection, without recording an error.

Registro_Inicializar does two blocking things in sequence. First it loops while chaveDispositivo is empty: it waits on Registro_RetornarChaveDispositivo, and after each failed attempt it sets RetNumero and RetTexto and calls System.Threading.Thread.Sleep(5000). Then it waits on Registro_AguardarMensagem. That method runs a while (true) loop around dispositivoCliente.ReceiveAsync() with no timeout, so the only way out is an exception. The comment in Registro_Inicializar says as much: a successful listen never returns. The hosting code creates a HubAzure, subscribes to OnRegistroMsgRecebida and calls Registro_Inicializar directly. That thread is therefore committed for the life of the process, and nothing can end it in an orderly way.

Stopping needs a signal that another thread can raise and that both phases observe. Both phases currently wait in places a flag cannot interrupt: a fixed five-second sleep, and a receive with no timeout. I will use a ManualResetEventSlim named encerrar. Its IsSet property acts as the flag, and its Wait(5000) replaces Thread.Sleep. A failed registration still pauses five seconds as before, but a stop request wakes the pause at once. A public Registro_Encerrar method simply calls Set on it. It follows the Registro_ naming already used, so callers find it next to Registro_Inicializar.

For the receive side I considered a CancellationTokenSource passed into ReceiveAsync. Cancelling would probably surface as an exception, though. The existing catch would then record "Erro ao Conectar ao Hub de Notificações" in RetTexto, and a deliberate stop would look like a failure. Instead I switch to the ReceiveAsync(TimeSpan) overload with a fixed intervaloRecebimento of five seconds. On timeout it returns null, and the loop already handles null by continuing. The loop condition becomes !encerrar.IsSet, so a stop request is seen at most one interval later. The method then leaves normally through the using block, which disposes the DeviceClient, and RetNumero and RetTexto stay as they were. Polling every five seconds costs a little idle traffic in exchange for that clean exit. I keep the interval in one static readonly field rather than scattering the literal.

The registration loop gains the same condition, while chaveDispositivo is empty and encerrar is not set. After the try/catch I add a check: if encerrar is set, Registro_Inicializar returns before calling Registro_AguardarMensagem. Without this check, a stop that arrives during registration could race with a successful attempt, and the caller would end up listening anyway. If the stop arrives after a failed attempt, RetNumero is already 1 with "Não foi Possível Registrar o Dispositivo". That still truthfully describes the last attempt, so I leave it alone.

Take a hub that is unreachable. Today, Registro_Inicializar cycles attempt, sleep 5000 ms, attempt, with no end. With the change, calling Registro_Encerrar during the pause makes encerrar.Wait(5000) return at once. The while condition is then false and the new check returns, so the caller's thread resumes almost immediately. Now take a registered device with no messages pending. Today, ReceiveAsync() simply waits. Afterwards, each ReceiveAsync(intervaloRecebimento) returns null after five seconds. Once Registro_Encerrar has been called, the next loop test fails and Registro_Inicializar returns, typically within those five seconds.

There are edge cases. A message handler that is running when the stop arrives finishes, and its message is completed before the loop tests the flag. No message is dropped half-way. The stop is one-way. An instance that has been told to stop returns immediately if Registro_Inicializar is called again. That suits the host, which creates a fresh HubAzure for each device id. Calling Registro_Encerrar before Registro_Inicializar means nothing is registered or listened to. Calling it twice is harmless, because Set is idempotent.

Several comments have to change with the code. The header comment on Registro_Inicializar no longer holds, because a listen now returns on request. The retry comment has to mention the stop condition. The comment on the null check has to explain that null now also means the wait simply timed out. Existing callers keep compiling and behaving as before, since nothing they use changes signature and the stop happens only if someone calls it.

A test should pin a few things down. Registro_Encerrar during the failed-registration pause must make Registro_Inicializar return well under five seconds, without ever calling Registro_AguardarMensagem. Registro_Encerrar during an idle listen must make it return within about one interval, with RetNumero unchanged from its value before the listen. A message received just before the stop must still reach OnRegistroMsgRecebida and be completed.

@@ -34,6 +34,17 @@
         RegistryManager registryManager;
 
         /// <summary>
+        /// Set by Registro_Encerrar; wakes the retry pause and ends the receive loop. Once set, the
+        /// instance stays stopped.
+        /// </summary>
+        readonly System.Threading.ManualResetEventSlim encerrar = new System.Threading.ManualResetEventSlim(false);
+
+        /// <summary>
+        /// How long each ReceiveAsync waits before the loop checks again for a stop request.
+        /// </summary>
+        static readonly TimeSpan intervaloRecebimento = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// The key is not a constructor argument; it is filled later from the registry.
         /// </summary>
         public HubAzure(string xIdDispositivo, string xUrlHubTransmissor, string xStringConexao) {
@@ -47,11 +58,12 @@
         /// </summary>
         public void Registro_Inicializar() {
             // Blocks the caller, since each step is waited on synchronously. A successful listen
-            // never returns, because the receive loop ends only on an exception.
+            // returns only after Registro_Encerrar is called or the receive loop hits an exception.
             try {
-                // Repeats every five seconds until a key is obtained. An exception escaping an
-                // attempt stops the loop, and the method returns without listening.
-                while (this.chaveDispositivo.Length == 0) {
+                // Repeats every five seconds until a key is obtained or Registro_Encerrar is called.
+                // An exception escaping an attempt stops the loop, and the method returns without
+                // listening.
+                while (this.chaveDispositivo.Length == 0 && !this.encerrar.IsSet) {
                     // Failures the method handles itself, such as a registry connection error or
                     // an unreadable device, leave the key empty and lead to another attempt after
                     // the pause.
@@ -60,12 +72,18 @@
                     if (this.chaveDispositivo.Length == 0) {
                         RetNumero = 1;
                         RetTexto  = "Não foi Possível Registrar o Dispositivo";                        
-                        System.Threading.Thread.Sleep(5000);
+                        // A stop request ends the pause early.
+                        this.encerrar.Wait(5000);
                     }
                 }
             } catch (Exception e) {
                 RetNumero = 1;
                 RetTexto  = $"Erro ao Registrar o Dispositivo. Detalhe: {e.Message}";
+                return;
+            }
+
+            // Stopped during registration: do not start listening.
+            if (this.encerrar.IsSet) {
                 return;
             }
 
@@ -119,9 +137,10 @@
             try {
                 using DeviceClient dispositivoCliente = DeviceClient.Create(this.urlHubTransmissor, new DeviceAuthenticationWithRegistrySymmetricKey(this.idDispositivo, this.chaveDispositivo), Microsoft.Azure.Devices.Client.TransportType.Mqtt);
 
-                while (true) {
-                    Microsoft.Azure.Devices.Client.Message mensagem = await dispositivoCliente.ReceiveAsync();
-                    // A null result carries no message, so the loop polls again.
+                while (!this.encerrar.IsSet) {
+                    Microsoft.Azure.Devices.Client.Message mensagem = await dispositivoCliente.ReceiveAsync(intervaloRecebimento);
+                    // A null result means the wait ran out with no message, so the loop checks for a
+                    // stop request and polls again.
                     if (mensagem == null)
                         continue;
 
@@ -138,6 +157,14 @@
         }
 
         /// <summary>
+        /// Encerra o registro ou a escuta de mensagens. Registro_Inicializar returns after the
+        /// current retry pause or receive wait ends, without setting an error.
+        /// </summary>
+        public void Registro_Encerrar() {
+            this.encerrar.Set();
+        }
+
+        /// <summary>
         /// Evento Lançado Quando o Dispositivo Recebe uma Mensagem
         /// </summary>
         public event RegistroMsgRecebida OnRegistroMsgRecebida;
